A major application row (sud016) compares equal to another whenever year, semester, 차수 and student number match, and that is by design. But nothing on the entity lets code that handles a resubmitted application tell whether the student actually changed 전공구분, 전공코드 or 주부전공FLAG, or which of them changed. Every caller has to compare the three fields by hand, and it is easy to forget one. The entity itself should be able to say whether two applications carry the same major choice, report which major fields differ, and recognise a same-row resubmission that changes the choice.

The entity's identity is settled on purpose. Equals checks only sud016_year, sud016_smt, sud016_cnt and sud016_student_cd, and GetHashCode mixes exactly those four. The Equals summary even spells out the consequence: two applications that differ only in major code or flag compare equal. That is right for identity. The data-access class builds lookups around those four values, with GetById taking the year and the other key parts. Hashed collections of these rows must also treat a resubmission as the same row.

The cost is that the thing that matters most about an application has no comparison of its own. The application exists to carry the major choice: sud016_major_div, sud016_major_cd and sud016_major_flag. When a student submits again for the same round, the usual question is whether this is the same choice or a new one. Today the only answer is to write three string comparisons at each call site. A site that checks the code but forgets the flag treats a switch between primary and minor as no change.

I don't want to touch Equals or GetHashCode. Widening Equals to include the major fields would break identity: a resubmission would no longer find its stored row in a dictionary, and the Equals/GetHashCode contract comment warns about exactly that kind of drift. So the major comparison has to sit next to identity, not inside it.

I'll add three members. GetMajorChanges(other) returns the column names of the major fields that differ, in column order: sud016_major_div, then sud016_major_cd, then sud016_major_flag. An empty list means the choice is identical. Returning names rather than a bool lets a caller write an audit note or a message saying what changed. HasSameMajorChoice(other) is the yes/no form, true when that list is empty. IsMajorChangeOf(stored) joins the two questions callers actually ask: is this the same application row (Equals), and does it change the major choice? It returns true only when both hold.

An enum or flags value was the alternative to column-name strings. I'm choosing strings because the class already uses the column names as its property names and in its doc comments, so no new type is needed and the output matches the property names exactly. I return IList<string> backed by a List<string>, which needs the System.Collections.Generic import. That is the only new dependency, and it is part of the standard library.

The comparisons use plain string ==, the same as Equals. So null and an empty string count as different values, and a value with trailing spaces differs from one without. I'm keeping that on purpose so the two comparisons on the entity follow one rule. If the columns turn out to be padded CHAR types, that will need its own normalising decision. It doesn't belong quietly inside this feature.

Null handling differs by member, and I'm documenting each case. Equals returns false for null. GetMajorChanges cannot give a meaningful answer for null, so it throws ArgumentNullException("other"), and HasSameMajorChoice, which calls it, throws too. IsMajorChangeOf calls Equals(stored) first and short-circuits, so a null stored row gives false without reaching the throwing path. That fits a caller that looked up a stored row, found none, and asks whether the new one is a change of it. The answer is no: it is a new application, not a change.

GetMajorChanges does not require the two rows to share a key. Comparing a student's choice across two rounds (different sud016_cnt) is a reasonable use, and forcing a key match would rule it out. Callers that need the same row use IsMajorChangeOf, or check Equals themselves, and the summary says so.

All the existing properties are public virtual, so the class is probably mapped through a proxying ORM that expects every public member to be overridable. The new methods are therefore public virtual too. That keeps proxy validation happy and lets a lazy proxy forward the calls. The methods read only the mapped properties through their getters, so on a proxy they load the row as normal. No field or mapping changes, and the serialized shape under [Serializable()] stays the same because no instance state is added.

The doc comments also need work. The Equals summary should point readers to the new comparison, so I'm extending its last sentence to name HasSameMajorChoice, GetMajorChanges and IsMajorChangeOf. Each of the three major properties gets a short remark saying it is not part of Equals and is covered by the major-choice comparison. Someone reading a single property then learns where its equality lives.

Here is a worked example. The stored row is year "2024", smt "1", cnt "1", student "S001", div "1", cd "A10", flag "1". The submitted row has the same key and div, flag "1", but cd "B20". Today Equals returns true and nothing else is available, so a careless caller sees "same application" and may skip the update. With the new members, GetMajorChanges returns a list holding only "sud016_major_cd", HasSameMajorChoice returns false, and IsMajorChangeOf returns true. If the submission instead changes flag from "1" to "2" and keeps cd "A10", the list holds only "sud016_major_flag". If the submission repeats the stored values exactly, the list is empty, HasSameMajorChoice is true and IsMajorChangeOf is false. If only sud016_cnt differs ("2" instead of "1"), Equals is false, so IsMajorChangeOf is false whatever the majors hold, while GetMajorChanges still compares the three fields.

Tests should cover four things. First, each major field alone produces exactly its own column name, and all three differing produce all three names in div, cd, flag order. Second, null versus "" counts as a change. Third, audit fields (sud016_ins_dt, sud016_chg_id and the rest) never appear in the result. Fourth, the null behaviour: GetMajorChanges(null) and HasSameMajorChoice(null) throw ArgumentNullException, and IsMajorChangeOf(null) returns false. One more case is worth having: a row that differs only in major fields still has the same GetHashCode and is still Equal. That shows identity is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Welnoro.Db.Norviren.tbl {
@@ -44,6 +45,7 @@
         /// <summary>
         /// 전공구분(sud016_major_div)
         /// </summary>
+        /// <remarks>Not part of Equals; compared by HasSameMajorChoice and GetMajorChanges.</remarks>
         public virtual  string sud016_major_div {
             get;
             set;
@@ -52,6 +54,7 @@
         /// <summary>
         /// 전공코드(sud016_major_cd)
         /// </summary>
+        /// <remarks>Not part of Equals; compared by HasSameMajorChoice and GetMajorChanges.</remarks>
         public virtual  string sud016_major_cd {
             get;
             set;
@@ -60,6 +63,7 @@
         /// <summary>
         /// 주부전공FLAG(sud016_major_flag)
         /// </summary>
+        /// <remarks>Not part of Equals; compared by HasSameMajorChoice and GetMajorChanges.</remarks>
         public virtual  string sud016_major_flag {
             get;
             set;
@@ -100,7 +104,8 @@
         /// <summary>
         /// Rows are identified by year, semester, 차수 and student number. Major fields and audit
         /// stamps are ignored, so two applications that differ only in major code or flag compare
-        /// equal.
+        /// equal. Use HasSameMajorChoice or GetMajorChanges to compare the major choice itself,
+        /// and IsMajorChangeOf to detect a resubmission of the same row with a different choice.
         /// </summary>
         public override bool Equals(object obj) {
             if (obj == null) return false;
@@ -129,5 +134,45 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Returns the column names of the major-choice fields (전공구분, 전공코드, 주부전공FLAG)
+        /// whose values differ between this application and <paramref name="other"/>, in column
+        /// order. Returns an empty list when the major choice is the same. Values are compared
+        /// with ==, as in Equals, so null and an empty string count as different. The key fields
+        /// and the audit stamps are not compared; check Equals first when the rows must match.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public virtual IList<string> GetMajorChanges(sud016tl other) {
+            if (other == null) throw new ArgumentNullException("other");
+
+            List<string> changes = new List<string>();
+            if (sud016_major_div != other.sud016_major_div)
+                changes.Add("sud016_major_div");
+            if (sud016_major_cd != other.sud016_major_cd)
+                changes.Add("sud016_major_cd");
+            if (sud016_major_flag != other.sud016_major_flag)
+                changes.Add("sud016_major_flag");
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True when 전공구분, 전공코드 and 주부전공FLAG all match <paramref name="other"/>.
+        /// Key fields and audit stamps are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public virtual bool HasSameMajorChoice(sud016tl other) {
+            return GetMajorChanges(other).Count == 0;
+        }
+
+        /// <summary>
+        /// True when this application is the same row as <paramref name="stored"/> (Equals holds)
+        /// but carries a different major choice. Returns false when <paramref name="stored"/> is
+        /// null or belongs to another row.
+        /// </summary>
+        public virtual bool IsMajorChangeOf(sud016tl stored) {
+            return Equals(stored) && !HasSameMajorChoice(stored);
+        }
     }
 }
